The event argument classes hand handlers raw fields and nothing else, so every handler redoes the same small sums itself. It turns short percentages into fractions, checks for completion, takes begin and end positions and subtracts them, and divides a width in milliseconds by a width in pixels. That last sum throws when the pixel width is zero. Handlers should be able to read these derived values straight from the event arguments, with one consistent handling of out-of-range percentages, reversed ranges and zero divisors. The existing fields must keep working exactly as the engine fills them today.

Every class in this file is a bag of public fields. The header comment says so plainly: the classes carry the engine's notification values "with no logic of their own". That keeps them easy for the engine to fill. It also means any value a handler actually wants, as opposed to the raw value the engine reports, has to be worked out in each handler. Several families of classes share the same kind of derived value, so the same arithmetic probably appears in many handlers. Each copy can make its own small mistakes.

The progress classes are the largest family. AudioExtractFromVideoPercEventArgs, CastingPercEventArgs, ExportToWavPercEventArgs, PercEventArgs and ZipOperationPercEventArgs each carry a short nPercentage. DownloaderSessionProgressEventArgs carries the same thing under the name nProgressPerc. A progress bar bound to a 0..1 value, or a check for whether the job has finished, needs the percentage divided by 100 or compared with 100. Nothing stops the short from holding a value outside 0..100. A handler that divides it and feeds the result to a UI control can hand that control a value beyond its range.

The range classes are the second family. WaveAnalyzerDisplayRangeChangeEventArgs and WaveAnalyzerSelectionChangeEventArgs give nBeginPosInMs and nEndPosInMs. The length of the range is what usually matters, and for the selection it only means something when bSelectionAvailable is true. LrcLinePortionEventArgs has the same shape in another form: nPosition and nDuration, where the useful value is where the portion ends.

The third case is WaveAnalyzerDisplayWidthChangeEventArgs. Its own comment already spells out the sum a handler is expected to do: milliseconds per pixel is nWidthInMs / nWidthInPixels, for example 10000 / 500 = 20. Both fields are int. Done as written, that is integer division. If the waveform is collapsed and nWidthInPixels arrives as 0, it throws DivideByZeroException inside an event handler. Done in float, it gives infinity, and that then spreads through any layout code.

I want these derived values on the classes themselves, as read-only properties that compute from the fields on every read. I rule out turning the fields into properties or making them private behind accessors. The engine fills these objects directly, and for the selection class it passes e.bSelectionAvailable and e.nBeginPosInMs as out arguments. Out arguments need fields, so every field stays exactly as it is, with the same name, type and visibility. The new members are get-only properties layered on top. They store nothing, so they can never disagree with the fields, whatever order the engine writes them in.

I also rule out adding constructors or a second set of stored fields. A constructor would not remove the arithmetic, only move it. Stored derived fields would have to be kept in step by the engine at each place it raises the event. Computing on read avoids both.

To keep the handling consistent, the arithmetic lives in one small internal static class at the top of the namespace, used by every property. It holds three pieces. PercentageToFraction clamps at both ends: at or below 0 it gives 0, at or above 100 it gives 1, and otherwise it divides by 100 in float. PercentageIsComplete is true from 100 upward. Span returns end minus begin when end is greater than begin, and 0 otherwise, so a reversed or empty range reads as zero length rather than as a negative one. Ratio returns 0 when the denominator is 0 and otherwise divides in float. Keeping it internal means it adds nothing to the public surface beyond the properties themselves.

On naming, the fields use prefixes that show their type (nPercentage, fPeak, bIsSilent). Handlers will read the new properties exactly as they read the fields, so I follow the same pattern: fFraction and bCompleted on every progress class, nEndPosition on the lyric portion, nRangeInMs on the display range, nSelectionLengthInMs on the selection, and fMsPerPixel and fPixelsPerMs on the width class. The six progress classes use identical names so a handler can treat them alike. DownloaderSessionProgressEventArgs is the one whose source field is nProgressPerc, and its properties read that field.

Some examples. A ZipOperationPercEventArgs with nPercentage 45 gives fFraction 0.45 and bCompleted false. With nPercentage 100 it gives 1.0 and true. A stray 120 gives 1.0 and true rather than 1.2, and -5 gives 0.0 and false. For the width class, nWidthInMs 10000 and nWidthInPixels 500 give fMsPerPixel 20.0, matching the comment's example, and fPixelsPerMs 0.05. With nWidthInPixels 0, a handler doing the integer division today gets an exception. With the new property it reads 0.0, and it can test for that.

For the selection class, bSelectionAvailable true with nBeginPosInMs 2000 and nEndPosInMs 5500 gives nSelectionLengthInMs 3500. With bSelectionAvailable false, it gives 0 whatever stale positions the fields still hold. That matters because the flag and the two positions arrive together, and the positions mean nothing without the flag. The display range gets the same Span but no flag test, since a display range always exists. A lyric portion at nPosition 12000 with nDuration 800 ends at 12800. A negative nDuration is treated as zero, so the end never falls before the start.

I deliberately leave the other classes alone. The MIDI event, marker and stream classes already hand over the position in all three units. The classes with a nResult would need to compare against a particular enumErrorCodes member, and that belongs with the error codes rather than here. The field-less classes have nothing to derive from. VolumeCurveDesignerChangedEventArgs has points whose meaning the file does not pin down. Each of these would be guessing at semantics rather than naming a sum the file already implies.

The comments need mending. The header's "with no logic of their own" stops being true, so it should say the fields remain plain fields the engine fills directly, including through out arguments. It should also say that the progress, range and width classes add read-only properties computed from those fields on each read, and that these store nothing. The rest of the header about base classes, field-less classes and units still holds. The width class comment keeps its example and now points at fMsPerPixel, stating that it reads 0 for a zero pixel width instead of failing. The selection class gets a note that its length is 0 without a selection.

Everything that writes to these objects today keeps compiling and behaving the same. Field assignments and out arguments are untouched. CdRippingAutomationStoppedEventArgs derives from CdPlayerEventArgs, which is unchanged. The only thing callers notice is the new read-only members.

A test should pin down the clamping at -1, 0, 45, 100 and 101 for fFraction and bCompleted, checked on at least one class of each base type. It should check fMsPerPixel at 10000 over 500, and at any width over 0 pixels, plus fPixelsPerMs over 0 ms. It should cover nSelectionLengthInMs with the flag false and positions set, and with the flag true and end before begin, both giving 0. It should check nEndPosition with a negative duration. Finally, a property read after a field changes should reflect the new value, which confirms that nothing is cached.

@@ -1,16 +1,66 @@
 /*
  * Event argument classes that carry the values of the engine's notifications to handlers as public
- * fields, with no logic of their own. Those deriving from PlayerEventArgs add their fields to
- * whatever that base carries; the rest derive straight from EventArgs. Several classes declare no
- * fields, so for them the firing of the event is the whole message. Result fields use
- * enumErrorCodes, progress fields a short percentage, and position fields name their unit, mostly
- * milliseconds.
+ * fields. The fields stay plain fields so the engine can fill them directly, including through out
+ * arguments. Those deriving from PlayerEventArgs add their fields to whatever that base carries;
+ * the rest derive straight from EventArgs. Several classes declare no fields, so for them the
+ * firing of the event is the whole message. Result fields use enumErrorCodes, progress fields a
+ * short percentage, and position fields name their unit, mostly milliseconds.
+ *
+ * Progress, range and width classes also offer read-only properties derived from their fields:
+ * a clamped fraction and a completion flag for percentages, lengths for ranges and scale ratios
+ * for widths. They are computed on every read and store nothing, so they always agree with the
+ * fields, and they never throw on a zero divisor or a reversed range.
  */
 using System;
 
 namespace AudioDjStudio
 {
 	/// <summary>
+	/// Shared arithmetic behind the derived properties of the classes below, so that every class
+	/// clamps, subtracts and divides the same way.
+	/// </summary>
+	internal static class EventArgsMath
+	{
+		/// <summary>
+		/// Turns a percentage into a fraction between 0 and 1, clamping values outside 0..100.
+		/// </summary>
+		public static float PercentageToFraction(int nPercentage)
+		{
+			if (nPercentage <= 0)
+				return 0.0f;
+			if (nPercentage >= 100)
+				return 1.0f;
+			return nPercentage / 100.0f;
+		}
+
+		/// <summary>
+		/// True once a percentage has reached 100 or more.
+		/// </summary>
+		public static bool PercentageIsComplete(int nPercentage)
+		{
+			return nPercentage >= 100;
+		}
+
+		/// <summary>
+		/// Length from nBegin to nEnd, or 0 when the range is empty or reversed.
+		/// </summary>
+		public static int Span(int nBegin, int nEnd)
+		{
+			return (nEnd > nBegin) ? nEnd - nBegin : 0;
+		}
+
+		/// <summary>
+		/// nNumerator divided by nDenominator as float, or 0 when nDenominator is 0.
+		/// </summary>
+		public static float Ratio(int nNumerator, int nDenominator)
+		{
+			if (nDenominator == 0)
+				return 0.0f;
+			return (float) nNumerator / nDenominator;
+		}
+	}
+
+	/// <summary>
 	/// bOutputSwitchedToFile and nResult arrive together; nResult is an enumErrorCodes value, not a
 	/// bool.
 	/// </summary>
@@ -23,6 +73,22 @@
 	public class AudioExtractFromVideoPercEventArgs : PlayerEventArgs
 	{
 		public short nPercentage;
+
+		/// <summary>
+		/// nPercentage as a fraction between 0 and 1, clamped at both ends.
+		/// </summary>
+		public float fFraction
+		{
+			get { return EventArgsMath.PercentageToFraction(nPercentage); }
+		}
+
+		/// <summary>
+		/// True once nPercentage has reached 100.
+		/// </summary>
+		public bool bCompleted
+		{
+			get { return EventArgsMath.PercentageIsComplete(nPercentage); }
+		}
 	}
 
 	public class BeatDetectedRealTimeEventArgs : PlayerEventArgs
@@ -48,6 +114,22 @@
 	{
 		public int nCastingUniqueId;
 		public short nPercentage;
+
+		/// <summary>
+		/// nPercentage as a fraction between 0 and 1, clamped at both ends.
+		/// </summary>
+		public float fFraction
+		{
+			get { return EventArgsMath.PercentageToFraction(nPercentage); }
+		}
+
+		/// <summary>
+		/// True once nPercentage has reached 100.
+		/// </summary>
+		public bool bCompleted
+		{
+			get { return EventArgsMath.PercentageIsComplete(nPercentage); }
+		}
 	}
 
 	public class CastingResultEventArgs : EventArgs
@@ -179,11 +261,43 @@
 	{
 		public short nProgressPerc;
 		public int nUniqueId;
+
+		/// <summary>
+		/// nProgressPerc as a fraction between 0 and 1, clamped at both ends.
+		/// </summary>
+		public float fFraction
+		{
+			get { return EventArgsMath.PercentageToFraction(nProgressPerc); }
+		}
+
+		/// <summary>
+		/// True once nProgressPerc has reached 100.
+		/// </summary>
+		public bool bCompleted
+		{
+			get { return EventArgsMath.PercentageIsComplete(nProgressPerc); }
+		}
 	}
 
 	public class ExportToWavPercEventArgs : PlayerEventArgs
 	{
 		public short nPercentage;
+
+		/// <summary>
+		/// nPercentage as a fraction between 0 and 1, clamped at both ends.
+		/// </summary>
+		public float fFraction
+		{
+			get { return EventArgsMath.PercentageToFraction(nPercentage); }
+		}
+
+		/// <summary>
+		/// True once nPercentage has reached 100.
+		/// </summary>
+		public bool bCompleted
+		{
+			get { return EventArgsMath.PercentageIsComplete(nPercentage); }
+		}
 	}
 
 	public class ExportToWavStopEventArgs : PlayerEventArgs
@@ -209,6 +323,15 @@
 		public int nLineIndex;
 		public int nPosition;
 		public string strLine;
+
+		/// <summary>
+		/// Where the portion ends, in the same unit as nPosition; a negative nDuration counts as 0,
+		/// so the end never falls before the start.
+		/// </summary>
+		public int nEndPosition
+		{
+			get { return nPosition + ((nDuration > 0) ? nDuration : 0); }
+		}
 	}
 
 	/// <summary>
@@ -272,6 +395,22 @@
 	public class PercEventArgs : EventArgs
 	{
 		public short nPercentage;
+
+		/// <summary>
+		/// nPercentage as a fraction between 0 and 1, clamped at both ends.
+		/// </summary>
+		public float fFraction
+		{
+			get { return EventArgsMath.PercentageToFraction(nPercentage); }
+		}
+
+		/// <summary>
+		/// True once nPercentage has reached 100.
+		/// </summary>
+		public bool bCompleted
+		{
+			get { return EventArgsMath.PercentageIsComplete(nPercentage); }
+		}
 	}
 
 	public class SilenceDetectionStateChangeEventArgs : PlayerEventArgs
@@ -380,23 +519,61 @@
 	{
 		public int nBeginPosInMs;
 		public int nEndPosInMs;
+
+		/// <summary>
+		/// Length of the displayed range in milliseconds, or 0 when the range is empty or reversed.
+		/// </summary>
+		public int nRangeInMs
+		{
+			get { return EventArgsMath.Span(nBeginPosInMs, nEndPosInMs); }
+		}
 	}
 
 	/// <summary>
 	/// Gives one width in two units, so milliseconds per pixel is nWidthInMs / nWidthInPixels, e.g.
-	/// 10000 / 500 = 20.
+	/// 10000 / 500 = 20. fMsPerPixel and fPixelsPerMs do that division in float and read 0 when
+	/// the divisor is 0, instead of failing.
 	/// </summary>
 	public class WaveAnalyzerDisplayWidthChangeEventArgs : PlayerEventArgs
 	{
 		public int nWidthInMs;
 		public int nWidthInPixels;
-	}
-
+
+		/// <summary>
+		/// Milliseconds covered by one pixel, or 0 when nWidthInPixels is 0.
+		/// </summary>
+		public float fMsPerPixel
+		{
+			get { return EventArgsMath.Ratio(nWidthInMs, nWidthInPixels); }
+		}
+
+		/// <summary>
+		/// Pixels covering one millisecond, or 0 when nWidthInMs is 0.
+		/// </summary>
+		public float fPixelsPerMs
+		{
+			get { return EventArgsMath.Ratio(nWidthInPixels, nWidthInMs); }
+		}
+	}
+
+	/// <summary>
+	/// The positions only mean something while bSelectionAvailable is true; the selection length
+	/// reads 0 without a selection, whatever the positions still hold.
+	/// </summary>
 	public class WaveAnalyzerSelectionChangeEventArgs : PlayerEventArgs
 	{
 		public bool bSelectionAvailable;
 		public int nBeginPosInMs;
 		public int nEndPosInMs;
+
+		/// <summary>
+		/// Length of the selection in milliseconds, or 0 when there is no selection or the range
+		/// is empty or reversed.
+		/// </summary>
+		public int nSelectionLengthInMs
+		{
+			get { return bSelectionAvailable ? EventArgsMath.Span(nBeginPosInMs, nEndPosInMs) : 0; }
+		}
 	}
 
 	public class WaveScrollerMabualScrollEventArgs : PlayerEventArgs
@@ -442,6 +619,22 @@
 	public class ZipOperationPercEventArgs : EventArgs
 	{
 		public short nPercentage;
+
+		/// <summary>
+		/// nPercentage as a fraction between 0 and 1, clamped at both ends.
+		/// </summary>
+		public float fFraction
+		{
+			get { return EventArgsMath.PercentageToFraction(nPercentage); }
+		}
+
+		/// <summary>
+		/// True once nPercentage has reached 100.
+		/// </summary>
+		public bool bCompleted
+		{
+			get { return EventArgsMath.PercentageIsComplete(nPercentage); }
+		}
 	}
 
 }
